Several helpers in MathUtil are harder to read than the arithmetic they perform. Swap handles a failure that cannot happen, RandomPointInRadius and RoundMod spell out the same expression twice, roundToNumberFloor and AngleBetween take extra steps to reach a simple integer, and AngleBetweenForwardUpWithOrigin goes a long way round to shift a point. Anyone checking a sign or a boundary has to compare near-identical branches first. Please simplify these six helpers so that each rule is stated once. Signatures, defaults and results must stay the same for every ordinary input, including ties, negative numbers and the wrap at 360.

These six helpers all compute the right thing, so this is purely about how they say it. The common fault is that one rule is written in two places, or that a step is wrapped in machinery it does not need. In a class of small numeric functions that matters, because the only interesting parts are signs, ties and boundaries, and those are exactly what gets lost among repeated branches. I want each rule to appear once and every result to stay where it is.

Swap is the plainest case. Its try block holds three assignments through ref parameters and a return of true, and the catch returns false. None of those assignments can throw: the one related failure I can think of, taking a ref to an element of a covariant array with the wrong element type, happens at the call site before the method is entered, so this catch never sees it. The false branch is therefore dead. I keep the bool return type, since turning it into void would break any caller that reads the result, and I say in a comment that the value is always true.

RandomPointInRadius writes 2 * Mathf.PI twice, once for a passed value and once for a drawn one. The only real choice is which fraction of a turn to use, so I pick that first and convert it to an angle afterwards. The conditional still evaluates UnityEngine.Random.value only when the float.MaxValue default is in place, which is important: drawing a number unconditionally would advance the shared random sequence even for callers that supply their own. With radius 2 and randomValue 0.25, both forms give theta as half of pi and a point at roughly (0, 2).

RoundMod has the most to gain. It computes absX % y twice, then repeats the same comparison of Mathf.Abs(n) and Mathf.Abs(n1) in both arms of an if, with the arms differing only in sign. I choose between n and n1 once, hold the winner as the amount by which the absolute value exceeds its nearest multiple, and negate it when x is positive. That puts the choice of neighbour and the handling of sign in two separate statements, which is how I would explain the function aloud.

Working values through confirms it. For x = 8 and y = 5, n is 3 and n1 is -2; the present first arm returns -n1, which is 2, and the new form picks -2 and negates it to 2. For x = -8 the present else arm returns n1, which is -2, and the new form returns the picked -2 unchanged. A tie such as x = 5 with y = 10 has n = 5 and n1 = -5; the comparison is strict, so n wins and the result is -5 both before and after. I must keep that strict comparison, because making it inclusive would send ties the other way.

There is a more compact route for RoundMod, which is to divide by y, call a rounding function and multiply back. I reject it. Mathf.Round sends halves to the even neighbour, so ties would no longer behave as they do now, and the division brings its own float error. Reusing the existing n and n1 keeps the arithmetic identical, including for x equal to zero, which falls on the non-positive side in both versions and yields zero.

In roundToNumberFloor the quotient is cast to double, floored with Math.Floor, cast to int and multiplied back. Mathf.FloorToInt states the first three of those as one operation, and AngleBetween uses it already. The comment about negative input has to stop naming Math.Floor but keeps its point: -45 with a base of 1000 still gives -1000 rather than 0. StatUtils rounds a fame value to a base of 250 and turns the result into a string, so this number has to stay exact; an input of 1130 divides to 4.52, floors to 4 and comes back as 1000 either way.

AngleBetweenForwardUpWithOrigin builds a Matrix4x4, fills it with a translation by -origin, an identity rotation and unit scale, and multiplies the point through it. With no rotation and no scaling, that is only a - origin. For a = (1, 0, 1) and origin = (2, 0, 1), newA is (-1, 0, 0), and the direct subtraction produces the same vector to hand to AngleBetweenForwardUp. Infinite coordinates could take a different path through the matrix's zero terms, but such a point has no meaningful direction in either form, so I do not treat that as a case to preserve.

AngleBetween floors the angle, clamps it to 0..360, stores it, and then replaces 360 with 0 in a separate if. A remainder by 360 on the clamped value says the same thing: 0 to 359 pass through and 360 becomes 0. A signedAngle of -90 becomes 270 after the addition and stays 270 in both versions. The wrap is not idle, because a tiny negative such as -0.00001 plus 360 rounds to exactly 360 in float, and that has to come out as 0.

I considered dropping the clamp as well, since a finite angle is already in range once the negative ones are shifted. I leave it in. If a vector carries NaN, the floored integer is probably a large negative number, and without the clamp the remainder could then be negative, whereas today it ends at 0. Keeping the clamp costs nothing and means the documented 0..359 range still holds. Vector3.SignedAngle is another temptation, but whether the engine version in use provides it would have to be checked, and it would leave the shift and the wrap to do anyway.

No signature, parameter name or default changes, so callers should need nothing. I also resist a shared helper across these functions: their duplication is internal to each one, and a common abstraction would link things that merely happen to be arithmetic. The comments that describe a step I reshape move with it, so that the note on wrapping sits beside the remainder and the note on the float.MaxValue default sits beside the choice it explains.

Tests should pin the boundaries rather than the easy middles. For RoundMod that means 7, 8, -7 and -8 against 5, plus the tie at 5 against 10 and its negative. For the angles, I would check a point directly to the left giving 270, a point straight ahead giving 0, and a shifted origin agreeing with the same offset measured from zero. RandomPointInRadius deserves a check with a fixed fraction, roundToNumberFloor one with -45 and 1000, and Swap one that both variables change places and the result is true.

@@ -12,30 +12,24 @@
 {
 	public static bool Swap<T>(ref T x, ref T y)
 	{
-		try
-		{
-			var z = y;
-			y = x;
-			x = z;
+		// Plain assignments through ref parameters cannot fail, so the result is always true. It is
+		// kept for callers that read it.
+		var z = y;
+		y = x;
+		x = z;
 
-			return true;
-		}
-		catch
-		{
-			return false;
-		}
+		return true;
 	}
 
 	public static Vector2 RandomPointInRadius(float radius, float randomValue = float.MaxValue)
 	{
 		// The float.MaxValue default means no value was passed, so Random.value is drawn instead.
-		// A passed value in 0..1 maps onto one full turn. The point always lies on the circle of
-		// the given radius, never inside it.
-		float theta = randomValue != float.MaxValue ? 2 * Mathf.PI * randomValue : 2 * Mathf.PI * UnityEngine.Random.value;
+		float turn = randomValue != float.MaxValue ? randomValue : UnityEngine.Random.value;
 
-		var x = radius * Mathf.Cos(theta);
-        var y = radius * Mathf.Sin(theta);
-        return new Vector2(x, y);
+		// A value in 0..1 maps onto one full turn. The point always lies on the circle of the given
+		// radius, never inside it.
+		float theta = 2 * Mathf.PI * turn;
+		return new Vector2(radius * Mathf.Cos(theta), radius * Mathf.Sin(theta));
 	}
 
 	public static bool IsPointInBox(Vector3 v0, Vector3 v1, float size)
@@ -50,18 +44,14 @@
 	/// </summary>
 	public static float RoundMod(float x, float y)
 	{
-		float absX = Mathf.Abs(x);
-		float n = absX % y;
-		var n1 = (absX % y) - y;
+		// n is what |x| has over the multiple below it, n1 what it has over the multiple above it
+		// (a negative amount). The smaller distance wins, and n wins a tie.
+		float n = Mathf.Abs(x) % y;
+		float n1 = n - y;
+		float excess = Mathf.Abs(n) > Mathf.Abs(n1) ? n1 : n;
 
-		if (x > 0)
-		{
-			return (Mathf.Abs(n) > Mathf.Abs(n1)) ? -n1 : -n;
-		}
-		else
-		{
-			return (Mathf.Abs(n) > Mathf.Abs(n1)) ? n1 : n;
-		}
+		// The excess is taken off a positive x and added to a negative one.
+		return x > 0 ? -excess : excess;
 	}
 
 	public static bool Vector3RoundEqual(Vector3 v0, Vector3 v1)
@@ -86,18 +76,15 @@
 	// roundToNumberFloor(4560, 1000) = 4000
 	public static int roundToNumberFloor(float number, int base_number)
 	{
-		// Math.Floor rounds toward negative infinity, so (-45, 1000) gives -1000, not 0.
-		return ((int)Math.Floor((double)(number / base_number))) * base_number;
+		// Flooring rounds toward negative infinity, so (-45, 1000) gives -1000, not 0.
+		return Mathf.FloorToInt(number / base_number) * base_number;
 	}
 
 	public static int AngleBetweenForwardUpWithOrigin(Vector3 a, Vector3 origin)
 	{
-		Matrix4x4 m = new Matrix4x4();
-		// A translation by -origin makes the angle measured around origin rather than around the
-		// world zero.
-		m.SetTRS(-origin, Quaternion.identity, Vector3.one);
-		Vector3 newA = m.MultiplyPoint(a);
-		return AngleBetweenForwardUp(newA);
+		// Subtracting origin makes the angle measured around origin rather than around the world
+		// zero.
+		return AngleBetweenForwardUp(a - origin);
 	}
 
 	public static int AngleBetween(Vector3 a, Vector3 b, Vector3 n)
@@ -108,21 +95,14 @@
 		float sign = Mathf.Sign(Vector3.Dot(n, Vector3.Cross(a, b)));
 		float signedAngle = angle * sign;
 
-		// Negative angles move into 0..360, e.g. -90 becomes 270. After flooring, 360 wraps to 0,
-		// so results are 0..359.
+		// Negative angles move into 0..360, e.g. -90 becomes 270.
 		if (signedAngle < 0)
 		{
 			signedAngle += 360;
 		}
 
-		int angleInt = Mathf.Clamp(Mathf.FloorToInt(signedAngle), 0, 360);
-
-		if (angleInt == 360)
-		{
-			angleInt = 0;
-		}
-
-		return angleInt;
+		// The remainder wraps a floored 360 to 0, so results are 0..359.
+		return Mathf.Clamp(Mathf.FloorToInt(signedAngle), 0, 360) % 360;
 	}
 
 	public static int AngleBetweenForwardUp(Vector3 a)
